TryGetFirst is used as a general lookup helper, and it always walks its source through the IEnumerable<T> interface. For arrays and List<T>, the most common inputs, every call allocates or boxes an enumerator and pays an interface call per element. On hot lookup paths that is avoidable garbage and overhead. Scanning arrays and lists should be as cheap as a hand-written loop. Results, match order and exceptions must stay exactly as they are now.

Today TryGetFirst takes an IEnumerable<T> and runs a plain foreach over it. Because the static type is the interface, the compiler calls IEnumerable<T>.GetEnumerator and then MoveNext and Current through IEnumerator<T>. For a List<T> this boxes the struct List<T>.Enumerator onto the heap. For a T[] it allocates the runtime's array enumerator object, except probably for empty arrays on newer runtimes. Each element then costs two interface dispatches before the predicate even runs. A helper like this is usually called in loops or per lookup, so that allocation and dispatch are the cost worth removing.

I want to detect the two concrete types that matter at the top of the method and hand them to specialised private loops. For T[] I use an indexed for loop over Length. That is what the JIT handles best, with no enumerator and bounds checks it can elide. For List<T> I keep a foreach, but over the concrete List<T>. The compiler then binds to the struct enumerator directly, with no boxing and no interface calls. Anything else falls through to the existing foreach, which stays unchanged.

I am deliberately not adding a general IList<T> path with an indexer loop. It looks tempting, but it would still make an interface call per element. It would also stop honouring whatever the collection's own enumerator does: a custom IList<T> may enumerate differently from its indexer, or guard against modification. For List<T> I also avoid an index loop. The current code throws InvalidOperationException if the predicate changes the list mid-scan, and a foreach over the struct enumerator keeps that version check. An index loop would silently drop it. The helpers get their own names, TryGetFirstInArray and TryGetFirstInList, instead of overloads of TryGetFirst. That way overload resolution inside the class stays obvious, and nothing about the public extension method's signature changes.

Edge cases: a null source fails both `as` casts and reaches the original foreach, so it still throws NullReferenceException as before. Array covariance is harmless. A string[] passed as IEnumerable<object> satisfies `as object[]`, and reading elements from it is safe. Both helpers assign item on every path, return on the first match in index order, and set default(T) when nothing matches. That mirrors the existing tail of the method. I add a short remarks line to the doc comment so the fast paths are documented next to the method.

Two examples. With new[] { 1, 2, 3 } and the predicate x > 1, the present code allocates an array enumerator and returns true with item 2. The new code returns true with item 2 from a bare loop, with no allocation. With new List<int> { 5 } and the predicate x == 7, the present code boxes the list enumerator and returns false with item 0. The new code returns false with item 0 without boxing. If the predicate adds to the list during the scan, both versions throw InvalidOperationException on the next step.

Tests should pin down that arrays, List<T> and another sequence, such as a yield-based iterator or a HashSet<T>, all return the first match in order and default(T) on a miss. They should also check that modifying a List<T> from inside the predicate still throws, and that a covariant array such as a string[] seen as IEnumerable<object> works. An allocation-counting test on the array and list paths would guard the point of the change.

@@ -38,7 +38,51 @@
         /// Gets the first item that matches the predicate.
         /// </summary>
         /// <returns><c>true</c> if an item matches; otherwise, false, with the default value in <paramref name="item"/>.</returns>
+        /// <remarks>Arrays and <see cref="List{T}"/> are scanned without allocating or boxing an enumerator.</remarks>
         public static bool TryGetFirst<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T item)
+        {
+            var array = source as T[];
+            if (array != null)
+            {
+                return TryGetFirstInArray(array, predicate, out item);
+            }
+
+            var list = source as List<T>;
+            if (list != null)
+            {
+                return TryGetFirstInList(list, predicate, out item);
+            }
+
+            foreach (var candidate in source)
+            {
+                if (predicate(candidate))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+
+            item = default(T);
+            return false;
+        }
+
+        private static bool TryGetFirstInArray<T>(T[] source, Func<T, bool> predicate, out T item)
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                var candidate = source[i];
+                if (predicate(candidate))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+
+            item = default(T);
+            return false;
+        }
+
+        private static bool TryGetFirstInList<T>(List<T> source, Func<T, bool> predicate, out T item)
         {
             foreach (var candidate in source)
             {
